When a single-zone bypass message arrives, the zone's new bypass status should reach the database whatever happens to the journal entry. At present the objects needed only for journaling are built first, so a failure there means the status is never saved and the zone keeps showing its old state. Please save the status before anything journal-related is prepared, and restructure the handling so that the stored and journaled values come from a single decision instead of being worked out separately. Successful messages must store and journal what they do now, and failures must still be logged with Default returned.

The handler has two jobs once it has found an enabled zone: record whether the zone is bypassed, and write a journal entry saying so. The first matters more, because the stored status is what the rest of the system probably reads to decide what to display for that zone. The present order does not reflect that. Inside the enabled-zone branch, the first things to run are the two CoreDSO constructions, the Name assignments and both ToDataServiceObject calls. Only after those succeed does UpdateZone run.

Nothing in UpdateZone uses those objects. They are consumed solely by JournalZoneBypassStatusActivity further down. So an exception from any of those calls leaves the branch before the status is written, and the panel's message is lost as far as the zone is concerned. The comment above UpdateZone claims that a journal failure leaves the update in place, which is true for the filter check and the journal call but not for the preparation of the journal data. The intent is clearly there; the order only half delivers it.

There is a second awkwardness in the same block. The flag is turned into a ZoneBypassStatusEnum twice: once in a conditional that picks between two object arrays for UpdateZone, and again in an if/else that repeats the whole journal call with only the enum value differing. A comment has to promise that the journaled value mirrors the stored one. I would rather the code make that unavoidable by deriving one bypassStatus where the message is read and passing it to both consumers. Somebody altering the mapping then has one place to touch.

For the order, the smallest fix would be to slide UpdateZone above the CoreDSO lines and leave everything else in Handle. That works, but it leaves the two concerns interleaved in a deeply nested block, where the next person can easily put journal preparation back in front. Moving all the journal work into a private method, JournalBypassStatus, gives the branch two visible steps: store, then journal. I considered wrapping the journal step in its own try/catch as well, but nothing follows it in the branch, so the existing handling already covers it and a second catch would add nothing but another log path.

Take a message with Zone 5 and BypassStatus true, where converting the panel object with ToDataServiceObject throws. Under the present lines the exception is raised before UpdateZone, so zone 5 is not marked Bypassed and no journal entry appears; the failure is logged and Default comes back. Under the new lines UpdateZone has already been given Bypassed by the time JournalBypassStatus starts, so the zone is correct, the journal entry is still missing, and the same exception is logged with Default returned.

Now take Zone 5 with BypassStatus false and nothing going wrong. The present conditional sends NotBypassed to UpdateZone and the else branch journals NotBypassed. With one bypassStatus the array holds that same enum value, boxed the same way, and the journal call receives it too, along with the same zone and panel names and the persistMessage from CheckAlarmFilter. The successful path therefore gives identical results.

A few edges need care. The cast of the flag stays where it is, ahead of the zone lookup, so a value that is not a boxed bool still throws before the lookup and before anything is stored. If UpdateZone itself throws, journaling is still skipped, which is right: the journal should not announce a status that was never saved. The one further difference is that if both the store and the journal preparation would fail, the exception that surfaces is now the one from the store, which is the more useful of the two. Reading zone.Name after the update should be harmless, since UpdateZone is given the key and the new status; it probably does not touch the name.

The message handler factory creates this class with a parameterless constructor, and that must keep working. The new method is private and static and holds no state, so construction and the handler's public face are untouched. The opening comment of the file should also state the ordering guarantee, and the comment above UpdateZone should cover preparation as well as writing.

A test should pin down the failing case first: make the journal data preparation throw and check that UpdateZone was still called once with Bypassed and that Default is returned. Beside it I would want both flag values on the successful path, asserting that the stored and journaled statuses are equal, and a case where UpdateZone throws, asserting that nothing is journaled. The static service access probably makes this awkward to isolate, so some of it may have to be checked at integration level.

@@ -2,7 +2,9 @@
  * Applies a single-zone bypass status message to the matching zone. When both the zone number and
  * bypass flag are present and the zone exists and is enabled, it stores Bypassed or NotBypassed on
  * the zone and journals the same value with the zone and panel names, using the PersistMessage
- * from the filter check. Failures are logged and the handler reports Default on every path.
+ * from the filter check. The status is stored before any journal data is prepared, so a problem
+ * with the journal entry never costs the update. Failures are logged and the handler reports
+ * Default on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
                 if (values.ContainsKey("Zone") && values.ContainsKey("BypassStatus"))
                 {
                     // Throws if the value is not a boxed bool; the catch below logs it.
-                    bool isBypassed = (bool)values["BypassStatus"];
+                    // The resulting status is the one value that is both stored and journaled.
+                    ZoneBypassStatusEnum bypassStatus = (bool)values["BypassStatus"] ? ZoneBypassStatusEnum.Bypassed : ZoneBypassStatusEnum.NotBypassed;
 
                     Itv2Zone zone = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.FindZoneByZoneNumberAndPanelId((int)values["Zone"], panel.ObjectId);
 
@@ -38,30 +41,12 @@
 
                     if (zone != null && zone.Enabled)
                     {
-                        CoreDSO dsoZone = new CoreDSO(zone.ObjectKey);
-                        dsoZone["Name"] = zone.Name;
-
-                        CoreDSO dsoPanel = new CoreDSO(panel.ObjectKey);
-                        dsoPanel["Name"] = panel.Name;
-
-                        DataServiceObject dsoZoneObject = dsoZone.ToDataServiceObject();
-
-                        DataServiceObject dsoPanelObject = dsoPanel.ToDataServiceObject();
-
-                        // The stored status is written before journaling, so a journal failure
-                        // leaves the update in place.
-                        ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zone.ObjectKey, propertyNames, isBypassed ? new object[] { ZoneBypassStatusEnum.Bypassed } : new object[] { ZoneBypassStatusEnum.NotBypassed });
+                        // The status is stored before any journal data is built, so a failure while
+                        // preparing or writing the journal entry leaves the update in place.
+                        ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zone.ObjectKey, propertyNames, new object[] { bypassStatus });
 
                         //Generate Journal Events
-                        EventNotificationHandlers.NotificationUtility notificationUtility = new EventNotificationHandlers.NotificationUtility();
-                        BRAVEBEX.Intrusion.Common.JournalMessageContract.PersistMessage persistMessage;
-                        notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.BypassStatusEventNotifications, out persistMessage);
-                        // The journaled value mirrors the one just stored, derived from the same
-                        // flag.
-                        if (isBypassed)
-                            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneBypassStatusActivity(dsoZoneObject, dsoPanelObject, ZoneBypassStatusEnum.Bypassed, persistMessage);
-                        else
-                            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneBypassStatusActivity(dsoZoneObject, dsoPanelObject, ZoneBypassStatusEnum.NotBypassed, persistMessage);
+                        JournalBypassStatus(panel, zone, bypassStatus);
                     }
                 }
             }
@@ -74,6 +59,26 @@
             return MessageHandlingReturnType.Default;
         }
 
+        // Prepares and writes the journal entry for a status that is already stored on the zone.
+        // Exceptions are left to the caller, which logs them.
+        private static void JournalBypassStatus(Itv2BusinessLayer.Models.Itv2LocalPanel panel, Itv2Zone zone, ZoneBypassStatusEnum bypassStatus)
+        {
+            CoreDSO dsoZone = new CoreDSO(zone.ObjectKey);
+            dsoZone["Name"] = zone.Name;
+
+            CoreDSO dsoPanel = new CoreDSO(panel.ObjectKey);
+            dsoPanel["Name"] = panel.Name;
+
+            DataServiceObject dsoZoneObject = dsoZone.ToDataServiceObject();
+            DataServiceObject dsoPanelObject = dsoPanel.ToDataServiceObject();
+
+            EventNotificationHandlers.NotificationUtility notificationUtility = new EventNotificationHandlers.NotificationUtility();
+            BRAVEBEX.Intrusion.Common.JournalMessageContract.PersistMessage persistMessage;
+            notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.BypassStatusEventNotifications, out persistMessage);
+
+            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneBypassStatusActivity(dsoZoneObject, dsoPanelObject, bypassStatus, persistMessage);
+        }
+
         public MessageHandlingReturnType GetHandleType()
         {
             return MessageHandlingReturnType.Default;
